When the Bastion of Chaos is cleared, the bounty each hero earned is added to their gold without a word to the players. They are never told how much each hero was paid or which kills it was for, and coins earned by a hero who did not get out simply go unpaid. At the end of a successful mission, everyone should see a message giving each hero's bounty with the kills behind it, and marking any bounty that was not paid. The amounts paid and who receives them must stay as they are.

HeroKilledEnemy turns each kill into coins straight away. It tests the enemy's name against four prefixes, adds 10, 20, 30 or 50 to questRewards for the killer's hero type, and writes a Debug.Log line. After that, nothing records that the coins came from a Goblin or an Orc; only the sum survives.

ProcessMissionSuccess then copies herosExited into a list and, for each type that HeroGold contains, adds the questRewards figure. It sends no message. A hero's gold goes up, and the only trace of why is in the server's log. A hero type that earned coins but is not in herosExited is never visited by the loop, so those coins vanish silently.

Two pieces are needed: a record of kills by kind, and a message built at payout. The total alone cannot give the first, because sums are ambiguous. Forty coins could be four Goblins, two Orcs, or two Goblins and an Orc. So the count has to be taken at the moment of the kill, next to the line that adds the coins.

I could put a counter increment into each of the four branches, but then the statement would need the same four kinds again for its wording, in the same order. I prefer a small table, bountyRates, with a name prefix, a label and a coin value per row. HeroKilledEnemy finds the row, and the statement reads labels from the same rows. An index into the table doubles as the index into each hero's array of counts, so the two cannot drift apart.

Replacing the chain must not alter what a kill is worth. The rows stand in the order the branches had, Goblin, Orc, Fimir, Chaos, and FindBountyRate returns the first row whose prefix matches, using the same StartsWith call. A name matching none gives -1, which leads to the existing "no coins were granted" log and an early return. The log text for a paid kill comes out the same too, since the number is now concatenated in where it used to be written out.

The Orc's Bane warrior is worth a check, because its artifact is granted on an exact name. "Chaos Warrior - ORC BANE" begins with "Chaos" and not with "Orc", so it earns 50 under the branches and 50 under the table. The summary above the method speaks of a bounty chain, which no longer describes the code, so that wording changes as well. In the statement the kill counts as a Chaos Warrior, the name the quest's own instructions use for the 50 coin bounty, as I know them.

The counts live in bountyKills, a plain dictionary rather than another SyncDictionary. Only server code writes or reads them, and clients receive the finished text. Synchronising a small array of four counts per hero would add network state for no reader. OnStartServer seeds an array for each type in the same loop that seeds questRewards, so every type that can earn coins also has somewhere to count them. I assign through the indexer rather than Add, so that a second server start on the same object replaces the counts instead of throwing.

For a type that was never seeded, the addition to questRewards comes before the count, so the first lookup to fail is the same one that fails today. I am not trying to widen which hero types the quest supports.

Take a hero type that kills two Goblins and one Orc, exits, and holds 100 gold. Today questRewards reaches 40, HeroGold becomes 140, and the players are told nothing. With the change HeroGold still becomes 140, and the message carries the hero type followed by ": 40 gold coins", with "Goblin x2, Orc x1" on the next line.

Now take a second hero type that kills one Fimir and never exits. Today its 30 coins stay in questRewards and nobody hears of them. Afterwards they still are not paid, but the statement has an entry ending in "30 gold coins (not paid)" with "Fimir x1" beneath it. An exited hero with no bounty gets "no bounty earned", so a player does not wonder whether the hero was forgotten. A type with zero coins that was not paid is left out, because questRewards is seeded for every normal type and some of those may not be in the game at all.

The unpaid entries come from a pass over questRewards that skips any type already paid. I decide this from the list of types actually paid, not from herosExited, because the existing ContainsKey test means an exited type missing from HeroGold gets nothing. Calling that hero paid would be wrong. It also means DescribeBounty is only reached for types that have a questRewards entry.

Payment happens inside the loop as before, and the message goes out once, after all the gold has been added. One box per hero would stack several dialogs at the end of the quest. If there is nothing to say, because nobody was paid and nobody earned anything, no box is sent. I use RpcMessageBox since that is how this quest already speaks to the players, for instance when the artifact is found.

One thing still has to be checked in a running game: how long the clients stay in the quest scene after ProcessMissionSuccess. If the server changes scene at once, the box could probably be cut short, and the base class would be the place to deal with that. The payout itself does not depend on it. The text uses the hero type's own string form, which is probably a readable name, but that deserves a look on screen too.

The rest of the program refers to this quest by its class name, in a list of quest names and in a type switch, and neither is affected. A test should pin the four coin values, a name with no bounty, and the ORC BANE name at 50. It should then run a mission end with one exited earner, one exited hero without kills and one earner left behind, and check both the HeroGold values and the single message. The gold is the part to guard most closely, because it must come out exactly as it does now.

@@ -3,7 +3,8 @@
  * special treasure handlers for rooms 7 and 4, and turns the room 4 gargoyle statue into a live
  * attacker. OnStartServer gives each normal hero type a starting total of zero, so HeroKilledEnemy
  * can add to an entry without first checking that it exists. Kills add to questRewards, and
- * ProcessMissionSuccess moves those totals into HeroGold, but only for heroes that exited. The two
+ * ProcessMissionSuccess moves those totals into HeroGold, but only for heroes that exited, and then
+ * shows the players a bounty statement built from the kill counts kept in bountyKills. The two
  * gargoyle SyncVars are shared by the trap handlers and the cell-entry check, so the statue is
  * announced once and activated once.
  */
@@ -30,6 +31,42 @@
         /// </summary>
         private SyncDictionary<HeroType, int> questRewards = new SyncDictionary<HeroType, int>();
 
+        /// <summary>
+        /// The bounty for one kind of monster. A kill belongs to the kind when the enemy's name
+        /// starts with NamePrefix. Label is the name shown in the bounty statement.
+        /// </summary>
+        private struct BountyRate
+        {
+            public readonly string NamePrefix;
+            public readonly string Label;
+            public readonly int Coins;
+
+            public BountyRate(string namePrefix, string label, int coins)
+            {
+                NamePrefix = namePrefix;
+                Label = label;
+                Coins = coins;
+            }
+        }
+
+        /// <summary>
+        /// The bounties on offer, in the order they are matched and listed. The amounts are the
+        /// ones promised in GetQuestInstructions.
+        /// </summary>
+        private static readonly BountyRate[] bountyRates =
+        {
+            new BountyRate("Goblin", "Goblin", 10),
+            new BountyRate("Orc", "Orc", 20),
+            new BountyRate("Fimir", "Fimir", 30),
+            new BountyRate("Chaos", "Chaos Warrior", 50)
+        };
+
+        /// <summary>
+        /// Bounty kills per hero type, with one count for each entry of bountyRates. It is only
+        /// kept on the server, because clients receive the finished statement.
+        /// </summary>
+        private readonly Dictionary<HeroType, int[]> bountyKills = new Dictionary<HeroType, int[]>();
+
         [SerializeField]
         private GameObject gargoyleObject;
 
@@ -46,11 +83,11 @@
         {
             base.OnStartServer();
 
-            // Initialize the dictionary for each hero type.
+            // Initialize the coin total and the kill counts for each hero type.
             foreach (HeroType heroType in HeroTypeUtils.GetNormalCharacterTypes())
             {
                 questRewards.Add(heroType, 0);
-
+                bountyKills[heroType] = new int[bountyRates.Length];
             }
             RegisterTreasureCells();
         }
@@ -237,8 +274,23 @@
         }
 
         /// <summary>
+        /// Returns the index in bountyRates of the first entry whose prefix starts the enemy's
+        /// name, or -1 when there is no bounty on that enemy. The match is case-sensitive.
+        /// </summary>
+        private static int FindBountyRate(string enemyName)
+        {
+            for (int i = 0; i < bountyRates.Length; i++)
+            {
+                if (enemyName.StartsWith(bountyRates[i].NamePrefix))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The artifact is granted on an exact name match. That name also starts with "Chaos", so
-        /// the same kill earns 50 coins in the bounty chain below.
+        /// the same kill earns 50 coins in the bounty lookup below.
         /// </summary>
         [Server]
         public override void HeroKilledEnemy(GameObject hero, GameObject enemy)
@@ -257,37 +309,22 @@
             HeroActor heroActor = hero.GetComponent<HeroActor>();
             HeroType heroType = heroActor.HeroType;
 
-            // The first matching prefix wins, and the match is case-sensitive. For example, "Orc
-            // Warrior" earns 20 and "Fimir Scout" earns 30. A name starting with none of the four
-            // prefixes earns nothing.
-            if (enemy.name.StartsWith("Goblin"))
-            {
-                questRewards[heroType] += 10;
-
-                Debug.Log("Adding 10 coins to " + hero.name);
-            }
-            else if (enemy.name.StartsWith("Orc"))
-            {
-                questRewards[heroType] += 20;
-
-                Debug.Log("Adding 20 coins to " + hero.name);
-            }
-            else if (enemy.name.StartsWith("Fimir"))
-            {
-                questRewards[heroType] += 30;
-
-                Debug.Log("Adding 30 coins to " + hero.name);
-            }
-            else if (enemy.name.StartsWith("Chaos"))
-            {
-                questRewards[heroType] += 50;
-
-                Debug.Log("Adding 50 coins to " + hero.name);
-            }
-            else
+            // For example, "Orc Warrior" earns 20 and "Fimir Scout" earns 30. A name starting with
+            // none of the prefixes in bountyRates earns nothing and is not counted.
+            int rateIndex = FindBountyRate(enemy.name);
+
+            if (rateIndex < 0)
             {
                 Debug.Log(hero.name + " killed " + enemy.name + " but no coins were granted.");
-            }
+                return;
+            }
+
+            int coins = bountyRates[rateIndex].Coins;
+
+            questRewards[heroType] += coins;
+            bountyKills[heroType][rateIndex]++;
+
+            Debug.Log("Adding " + coins + " coins to " + hero.name);
         }
 
         [Server]
@@ -296,12 +333,54 @@
             // Only hero types in herosExited are paid, and types missing from HeroGold are
             // skipped. For example, a type that earned 60 and holds 100 ends with 160.
             var heroesEvac = new List<HeroType>(herosExited);
+            var heroesPaid = new List<HeroType>();
+            var statement = new List<string>();
 
             for (int i = 0; i < heroesEvac.Count; i++)
             {
                 if (HeroGold.ContainsKey(heroesEvac[i]))
+                {
                     HeroGold[heroesEvac[i]] += questRewards[heroesEvac[i]];
-            }
+
+                    heroesPaid.Add(heroesEvac[i]);
+                    statement.Add(DescribeBounty(heroesEvac[i], true));
+                }
+            }
+
+            // Coins earned by a hero type that was not paid above are listed as well. Types with
+            // no coins are left out here, since they may not be taking part in the quest.
+            foreach (KeyValuePair<HeroType, int> reward in questRewards)
+            {
+                if (reward.Value > 0 && !heroesPaid.Contains(reward.Key))
+                    statement.Add(DescribeBounty(reward.Key, false));
+            }
+
+            if (statement.Count > 0)
+                RpcMessageBox("Bounty Statement", string.Join("\n", statement));
+        }
+
+        /// <summary>
+        /// Builds the statement entry for one hero type: the coins on the first line and the kills
+        /// that earned them on the second, for example "Goblin x2, Orc x1".
+        /// </summary>
+        [Server]
+        string DescribeBounty(HeroType heroType, bool paid)
+        {
+            int coins = questRewards[heroType];
+
+            if (coins == 0)
+                return heroType + ": no bounty earned";
+
+            int[] counts = bountyKills[heroType];
+            var kills = new List<string>();
+
+            for (int i = 0; i < bountyRates.Length; i++)
+            {
+                if (counts[i] > 0)
+                    kills.Add(bountyRates[i].Label + " x" + counts[i]);
+            }
+
+            return heroType + ": " + coins + " gold coins" + (paid ? "" : " (not paid)") + "\n" + string.Join(", ", kills);
         }
     }
 }
